The live video control gives the operator no sign of what the stream is doing. While it connects, and until the first frame, it shows an empty area. With no frame it does not even clear that area, because every strip around the full-size frame has no size. If the camera or link stops sending, the last frame stays on screen and looks live.

The control should show a short status message: connecting, waiting for video, or no signal. After a configurable time without frames it should dim the frozen picture. Code that hosts the control should be able to read the current state and be told when it changes.

Today the control has only two visual states: an image or no image. `onFrame` swaps in each new bitmap and invalidates. `OnPaint` draws `_image` into `FrameRectangle` when `HasFrame` is true. `OnPaintBackground` fills the `BackgroundRectangles` strips. Nothing records whether a connection is pending, whether the server has answered `START_VIDEO`, or when a frame was last shown. The only stopwatch, `_frameTimer`, serves the `ClientFrameRate` throttle. It is restarted only for frames that pass the throttle, and it runs on the receiver thread, so it does not fit as a liveness clock.

The empty case has a real gap. With no frame, `frameSize` returns `ClientSize`, so `FrameRectangle` is the whole client. For the default 439x405 size the strips come out as (0,0,0,405), (0,0,439,0), (439,0,0,405) and (0,405,439,0). `FindAll` drops all four, so `OnPaintBackground` fills nothing and `OnPaint` draws nothing. Before the first frame the control never clears its area to `BackColor`. If I want to draw a status message there, that area has to be cleared first.

I will model the stream as a small public enum, `VideoStatus`, with the values Stopped, Connecting, WaitingForVideo, Receiving and NoSignal. A read-only `Status` property and a `StatusChanged` event expose it. `AreaVideoControl` or a hosting form can then react, for example by enabling buttons. I will not fold the state into `HasFrame`, because a test checks that `HasFrame` is still true after `Stop`. The last frame has to stay, and the state has to live in its own field.

Every state change goes through one private `SetStatus`. If it is called off the UI thread while a handle exists, `InvokeRequired` makes it marshal itself with `BeginInvoke`. The other work happens on the UI thread:
- `WaitingForVideo` restarts the liveness stopwatch.
- An unchanged state returns early.
- A real change stores the value, starts or stops a WinForms timer (running in every state except Stopped), invalidates and raises `StatusChanged`.

Because the timer follows the status, `Start` and `Stop` do not need to touch it directly. If the control has no handle, `SetStatus` runs inline. `Invalidate` then does nothing and the timer never ticks, which is harmless.

The transitions sit where the events already are:
- `Start` sets Connecting just before `_videoReceiver.Connect()`.
- `Stop` sets Stopped after it tears the receiver down.
- `videoReceiver_OnConnected` runs on the receiver thread after sending `START_VIDEO`, and queues WaitingForVideo.
- `onFrame` restarts `_lastFrameWatch` and sets Receiving.

There are two late-message races. First, a connect callback can arrive after `Stop`. So the handler captures `_videoReceiver` when it runs, and on the UI thread it changes the status only if that capture is non-null and still the current receiver. I do not use `sender` for this, because I only probably know it is the client. Second, a frame already queued by `BeginInvoke` can reach `onFrame` after `Stop`. It is still shown, as it is now, but it does not move the status out of Stopped.

Loss detection uses a `System.Windows.Forms.Timer` with a 250 ms interval. I name it fully, because several namespaces are imported and another `Timer` could make the short name ambiguous. The tick runs on the UI thread, so it can read `_status` and `_lastFrameWatch` safely. It switches Receiving or WaitingForVideo to NoSignal once `_lastFrameWatch.ElapsedMilliseconds` exceeds `NoSignalTimeout`. The default is 5000 ms, and zero or less turns the check off.

With `ClientFrameRate` at 5, accepted frames reach `onFrame` roughly every 200 ms, well inside the timeout. Because `ClientFrameRate` is an int, the throttle interval is at most 1000 ms, so the default timeout never fires on a healthy stream. If frames stop, the tick notices between 5000 and about 5250 ms later. When frames return, the next `onFrame` sets Receiving again, and the overlay goes away on the following repaint.

Drawing stays in `OnPaint`, after the image and before `base.OnPaint(e)`. `AreaVideoControl` overrides `OnPaint`, calls the base and probably draws its areas after that. Its overlays therefore stay on top of the status band, as they sit on top of the image today.

Messages come from a protected virtual `GetStatusText`. A subclass can reword or localise them without touching the painting. Connecting, WaitingForVideo and NoSignal have texts, while Stopped and Receiving return null. A stopped control that keeps its last frame therefore looks exactly as it does now.

For NoSignal with a frame present, I first shade `FrameRectangle` with half-transparent black. The frozen picture stays recognisable but clearly not live. The text goes on a dark band centred in the client and is measured with the control's `Font`. It is drawn in white, because the default black background would hide the default `ForeColor`. A public `ShowStatusText` property, true by default, lets a host switch the overlay off entirely.

`OnPaintBackground` gets a branch. Without a frame it fills the whole `ClientRectangle` with `BackColor`, and with a frame it fills the strips as before. I keep the `BackgroundRectangles` property as it is, because it is public and its result for the frameless case may be relied on. I move its comment into the frame branch, where it is still true. The brush is created per paint, so I wrap it in `using` now that I restructure that method.

Geometry does not change. A 320x240 frame in a 439x405 client still gives widthRatio 1.372 and heightRatio 1.6875. The smaller ratio yields 439x329 at (0,38), which is exactly what the existing test asserts for `FrameRectangle`. `OriginalImageSize`, `CurrentImage` and the frame-rate throttle are untouched.

The constructor sets the new defaults, creates `_lastFrameWatch` and wires the timer's `Tick`. `Dispose(bool)` stops and disposes the timer when `disposing` is true, before the existing receiver cleanup.

A test should check these points:
- `Status` is Stopped on a new control.
- `Status` becomes Connecting right after `Start` on a control without a handle.
- `Status` is Stopped again after `Stop`, while `HasFrame` keeps its value.
- `StatusChanged` fires once per real change and not for repeated frames.
- With a short `NoSignalTimeout` on a shown form, an interrupted feed reports NoSignal, and `GetStatusText` returns null for Stopped and Receiving.

@@ -28,6 +28,26 @@
 		public int ClientFrameRate { get; set; }
 		private Image _image;
 		private Stopwatch _frameTimer;
+		private Stopwatch _lastFrameWatch;
+		private System.Windows.Forms.Timer _statusTimer;
+		private VideoStatus _status = VideoStatus.Stopped;
+		public enum VideoStatus
+		{
+			Stopped,
+			Connecting,
+			WaitingForVideo,
+			Receiving,
+			NoSignal
+		}
+		public event EventHandler StatusChanged;
+		public VideoStatus Status
+		{
+			get { return _status; }
+		}
+		// Milliseconds without a shown frame before the picture is marked as lost. Zero or less
+		// turns the check off.
+		public int NoSignalTimeout { get; set; }
+		public bool ShowStatusText { get; set; }
 		public Image CurrentImage
 		{
 			get { return _image; }
@@ -41,6 +61,12 @@
 		{
 			InitializeComponent();
 			_frameTimer = Stopwatch.StartNew();
+			_lastFrameWatch = Stopwatch.StartNew();
+			NoSignalTimeout = 5000;
+			ShowStatusText = true;
+			_statusTimer = new System.Windows.Forms.Timer();
+			_statusTimer.Interval = 250;
+			_statusTimer.Tick += statusTimer_Tick;
 		}
 		private void InitializeComponent()
 		{
@@ -84,6 +110,19 @@
 				msg += Parameters;
 			}
 			_videoReceiver.SendMsg(msg);
+			// The status is changed on the UI thread, and only if this receiver is still the
+			// current one, so a connection that completes after Stop does not revive it.
+			Client receiver = _videoReceiver;
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(() =>
+				{
+					if (receiver != null && receiver == _videoReceiver)
+					{
+						SetStatus(VideoStatus.WaitingForVideo);
+					}
+				}));
+			}
 		}
 		private void videoReceiver_OnBitmap(object sender, Client.BitmapEventArgs e)
 		{
@@ -112,6 +151,7 @@
 			{
 				Setup(CameraIp, CameraId, CameraSourceType, Parameters, NextSettings);
 			}
+			SetStatus(VideoStatus.Connecting);
 			_videoReceiver.Connect();
 		}
 		public void Stop() 
@@ -122,6 +162,7 @@
 				_videoReceiver.Dispose();
 				_videoReceiver = null;
 			}
+			SetStatus(VideoStatus.Stopped);
 		}
 		public Rectangle FrameRectangle
 		{
@@ -201,6 +242,11 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				_statusTimer.Stop();
+				_statusTimer.Dispose();
+			}
 			if (_videoReceiver != null)
 			{
 				_videoReceiver.Dispose();
@@ -216,14 +262,63 @@
 			{
 				g.DrawImage(_image, FrameRectangle);
 			}
+			string statusText = ShowStatusText ? GetStatusText(_status) : null;
+			if (!String.IsNullOrEmpty(statusText))
+			{
+				DrawStatus(g, statusText);
+			}
 			base.OnPaint(e);
 		}
+		protected virtual string GetStatusText(VideoStatus status)
+		{
+			switch (status)
+			{
+				case VideoStatus.Connecting:
+					return "Connecting...";
+				case VideoStatus.WaitingForVideo:
+					return "Waiting for video...";
+				case VideoStatus.NoSignal:
+					return "No signal";
+				default:
+					return null;
+			}
+		}
+		private void DrawStatus(Graphics g, string text)
+		{
+			// A lost picture keeps its last frame, dimmed, so it is still recognisable but cannot
+			// be mistaken for live video.
+			if (_status == VideoStatus.NoSignal && HasFrame)
+			{
+				using (var shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+				{
+					g.FillRectangle(shade, FrameRectangle);
+				}
+			}
+			SizeF textSize = g.MeasureString(text, Font);
+			RectangleF band = new RectangleF((ClientSize.Width - textSize.Width) / 2 - 8, (ClientSize.Height - textSize.Height) / 2 - 4, textSize.Width + 16, textSize.Height + 8);
+			using (var bandBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+			{
+				g.FillRectangle(bandBrush, band);
+			}
+			g.DrawString(text, Font, Brushes.White, band.X + 8, band.Y + 4);
+		}
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			var backBrush = new SolidBrush(this.BackColor);
-			// Only the area outside the frame is cleared, and OnPaint then draws the image over
-			// the rest.
-			this.BackgroundRectangles.ForEach(rct => e.Graphics.FillRectangle(backBrush, rct));
+			using (var backBrush = new SolidBrush(this.BackColor))
+			{
+				if (!HasFrame)
+				{
+					// Without a frame FrameRectangle covers the whole client and leaves no strips,
+					// so the whole area is cleared here instead.
+					e.Graphics.FillRectangle(backBrush, ClientRectangle);
+				}
+				else
+				{
+					// Only the area outside the frame is cleared, and OnPaint then draws the image
+					// over the rest.
+					this.BackgroundRectangles.ForEach(rct => e.Graphics.FillRectangle(backBrush, rct));
+				}
+			}
 		}
 		public bool HasFrame
 		{
@@ -238,7 +333,57 @@
 				_image.Dispose();
 			}
 			_image = bmp;
+			_lastFrameWatch.Restart();
+			// A frame queued before Stop is still shown but does not move the status out of
+			// Stopped.
+			if (_status != VideoStatus.Stopped)
+			{
+				SetStatus(VideoStatus.Receiving);
+			}
 			Invalidate();
+		}
+		private void SetStatus(VideoStatus status)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(() => SetStatus(status)));
+				return;
+			}
+			if (status == VideoStatus.WaitingForVideo)
+			{
+				_lastFrameWatch.Restart();
+			}
+			if (_status == status)
+			{
+				return;
+			}
+			_status = status;
+			// The loss check runs in every state except Stopped.
+			if (status == VideoStatus.Stopped)
+			{
+				_statusTimer.Stop();
+			}
+			else
+			{
+				_statusTimer.Start();
+			}
+			Invalidate();
+			EventHandler handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		private void statusTimer_Tick(object sender, EventArgs e)
+		{
+			if (NoSignalTimeout <= 0)
+			{
+				return;
+			}
+			if ((_status == VideoStatus.Receiving || _status == VideoStatus.WaitingForVideo) && _lastFrameWatch.ElapsedMilliseconds > NoSignalTimeout)
+			{
+				SetStatus(VideoStatus.NoSignal);
+			}
 		}
 		private void VideoControl_Resize(object sender, EventArgs e)
 		{
